The add-device page always shows the same placeholder subtitles ("Aktuelles Produkt", "Aktuelle Adresse", "Aktuelles Template") under its four entries. There is no way to give the page the product, Modbus address or templates that are actually chosen for the new device, so the user never sees the current choice. The page should show each entry's current value as its subtitle and keep the placeholder only while no value is set. Another screen that assigns a value while the page is open should see it appear without leaving and re-entering the page.

The view model builds a fresh collection of four `ListItemWithIcon` entries each time the view activates. Titles come from `AppResources`, and each subtitle is a hard-coded German literal. The helper's summary describes those literals as fixed. The view model holds no state about what was chosen for the device, and `configDeviceItem_SelectedAsync` is empty. So the list is a static menu whose second line never says anything about the device being set up. That is the gap: the subtitle slot is there and reads like "current product", but nothing can fill it.

I want four public string properties on the view model: `CurrentProduct`, `CurrentModbusAddress`, `CurrentTelemetryTemplate` and `CurrentStatisticTemplate`. Whatever later sets up the device, whether a picker page or the screen that navigates here, can assign them. `getAddDeviceDataList` then uses each property as the subtitle of its entry. It falls back to the existing literal when the value is null, empty or whitespace. A small static helper, `subtitleOrPlaceholder`, handles that fallback so the four initialisers read the same way and the literals stay in the file exactly as they are.

The second half is keeping the list current while the page is shown. The list is only rebuilt inside `WhenActivated`. A value assigned after activation would not show until the user leaves and comes back. In the activation block I subscribe to `WhenAnyValue` over the four properties and rebuild `AddDeviceData` on each change. The subscription goes into the activation's `disposables` with `DisposeWith`, so it ends on deactivation like the other activation-scoped work. I use the selector overload that maps to `Unit.Default` because I only need the signal, not the values. `Skip(1)` drops the initial emission, since the list has just been built on the line before.

Rebuilding is pointless if the view never learns that `AddDeviceData` changed. Today it is a plain auto-property with no change notification. A binding made before or after activation might read it once and never again. I turn it into a property backed by a field that uses `RaiseAndSetIfChanged`, and the four new properties work the same way. The name, type and public setter of `AddDeviceData` stay, so the page's bindings still compile. `Title` is already assigned from inside the view model and presumably notifies, so `BaseViewModel` very probably derives from `ReactiveObject`. That still has to be checked, because `RaiseAndSetIfChanged` depends on it.

I could instead keep the four items and only change their `Subtitle`. The code does not suggest that `ListItemWithIcon` raises property-change notifications, and without them an in-place change would not reach the cell. Rebuilding the whole collection matches what activation already does, per the comment "Rebuilt on every activation". It relies only on the collection reference changing. Four items are cheap to create, so there is no cost worth avoiding.

A value may be assigned off the UI thread, for example after an awaited call with `ConfigureAwait(false)` like the one in the command. In that case the rebuild would replace a bound collection from a background thread. So I keep the scheduler passed to the constructor in a readonly `uiScheduler` field, falling back to `RxApp.MainThreadScheduler` when the argument is null. The rebuild runs through `ObserveOn(this.uiScheduler)`. I do not rely on whatever field `BaseViewModel` may keep for its own scheduler. I give mine a name unlikely to clash with anything the base class declares.

The existing calls pass nothing or `(null, null, null)`. Both still work and now use the main-thread scheduler. The new properties start as null, so a page opened without any values shows exactly the four literals it shows today. In that case nothing changes for current callers.

Example: with all four properties unset, activation yields subtitles "Aktuelles Produkt", "Aktuelle Adresse", "Aktuelles Template", "Aktuelles Template", the same as now. Suppose another view model sets `CurrentModbusAddress = "12"` while the page is active. Today nothing happens: there is no such property, and the list would say "Aktuelle Adresse" regardless. With the change, the subscription fires, `AddDeviceData` is replaced, and the second entry's subtitle is "12". The other three keep their literals. Setting it back to "   " returns that entry to "Aktuelle Adresse".

If a value is set while the page is inactive, no subscription is alive. The next activation still calls `getAddDeviceDataList`, which reads the properties, so the page shows the latest values whenever it comes into view. Because of `Skip(1)`, the first activation builds the list once, not twice.

Each rebuild creates new item objects. A tap that reaches `ListItemSelectedCommand` carries whichever instance the view held. The handler is empty and matches nothing by reference yet, so this does not matter today. A future handler should identify entries by position or title, not by keeping an earlier instance. The `RaiseAndSetIfChanged` setters also ignore assignments of an equal string, so setting the same product twice does not rebuild the list.

Comments have to follow. The file header says each activation rebuilds the list. It now also has to say that subtitles show current values with placeholders as fallback, and that a change of a current value rebuilds the list while the view is active. The helper's summary says subtitles "are fixed literals", which becomes false, so I reword it. The new properties each get a short summary naming the entry they feed.

A test should build the view model with a test scheduler as `mainThreadScheduler` and activate it through its activator. It should check that the initial subtitles equal the four literals. It should then set `CurrentProduct = "X"`, advance the scheduler, and assert that `AddDeviceData` is a new instance whose first subtitle is "X". Another case should set a whitespace value and expect the placeholder. A last case should deactivate, assign a value, and check that the collection reference is unchanged until the next activation.

I leave out handling the tap itself. There is no picker or navigation target to send the user to yet. Wiring one up is a separate step that will assign these properties rather than replace them.

@@ -1,7 +1,9 @@
 /*
  * Backs an add-device page with a list of four fixed entries: product, Modbus address, telemetry
- * template and statistic template. Each activation of the view builds the list again and assigns
- * it to AddDeviceData. A tapped entry reaches the selection handler through
+ * template and statistic template. Each entry's subtitle shows the value currently chosen for it,
+ * or a fixed placeholder while none is set. Each activation of the view builds the list again and
+ * assigns it to AddDeviceData, and so does any change of a current value while the view is active.
+ * A tapped entry reaches the selection handler through
  * ListItemSelectedCommand, which the view binds to.
  */
 using System;
@@ -26,6 +28,8 @@
 {
     public class GatewayAddDeviceViewModel : BaseViewModel
     {
+        // Scheduler on which the list is rebuilt when a current value changes.
+        private readonly IScheduler uiScheduler;
 
         /// <summary>
         /// The schedulers and host screen are optional and go straight to BaseViewModel with the
@@ -35,6 +39,8 @@
         public GatewayAddDeviceViewModel(IScheduler mainThreadScheduler = null, IScheduler taskPoolScheduler = null, IScreen hostScreen = null)
             : base(AppResources.AddDevice, mainThreadScheduler, taskPoolScheduler, hostScreen)
         {
+            // Kept so subtitle refreshes triggered from another thread land on the UI thread.
+            this.uiScheduler = mainThreadScheduler ?? RxApp.MainThreadScheduler;
 
             // A ReactiveCommand reports CanExecute as false while a run is in progress, so a
             // second tap during a slow handler does not start an overlapping run.
@@ -56,6 +62,20 @@
                 AddDeviceData = getAddDeviceDataList();
 
                 Title = AppResources.AddDevice;
+
+                // While the page is shown, rebuild the list whenever one of the current values
+                // changes so the subtitles follow it. The first emission is skipped because the
+                // list has just been built above.
+                this.WhenAnyValue(
+                        x => x.CurrentProduct,
+                        x => x.CurrentModbusAddress,
+                        x => x.CurrentTelemetryTemplate,
+                        x => x.CurrentStatisticTemplate,
+                        (product, address, telemetry, statistic) => Unit.Default)
+                    .Skip(1)
+                    .ObserveOn(this.uiScheduler)
+                    .Subscribe(_ => AddDeviceData = getAddDeviceDataList())
+                    .DisposeWith(disposables);
             });
         }
 
@@ -71,8 +91,8 @@
 
         /// <summary>
         /// Returns a new collection on each call, with items in display order. Titles come from
-        /// localized resources, subtitles are fixed literals, and every item shares the same arrow
-        /// icon file.
+        /// localized resources, subtitles show the current value of each entry or a fixed literal
+        /// while that value is empty, and every item shares the same arrow icon file.
         /// </summary>
         private ObservableCollection<ListItemWithIcon> getAddDeviceDataList()
         {
@@ -81,31 +101,39 @@
                 new ListItemWithIcon
                 {
                     Title = AppResources.Product ,
-                    Subtitle = "Aktuelles Produkt",
+                    Subtitle = subtitleOrPlaceholder(CurrentProduct, "Aktuelles Produkt"),
                     Icon = ImageSource.FromFile("arrow_right.png")
                 },
                 new ListItemWithIcon
                 {
                     Title = AppResources.ModbusAddress ,
-                    Subtitle = "Aktuelle Adresse" ,
+                    Subtitle = subtitleOrPlaceholder(CurrentModbusAddress, "Aktuelle Adresse") ,
                     Icon = ImageSource.FromFile("arrow_right.png")
                 },
                 new ListItemWithIcon
                 {
                     Title = AppResources.TelemetryTemplate ,
-                    Subtitle = "Aktuelles Template" ,
+                    Subtitle = subtitleOrPlaceholder(CurrentTelemetryTemplate, "Aktuelles Template") ,
                     Icon = ImageSource.FromFile("arrow_right.png")
                 },
                 new ListItemWithIcon
                 {
                     Title = AppResources.StatisticTemplate ,
-                    Subtitle = "Aktuelles Template" ,
+                    Subtitle = subtitleOrPlaceholder(CurrentStatisticTemplate, "Aktuelles Template") ,
                     Icon = ImageSource.FromFile("arrow_right.png")
                 }
             };
 
         }
 
+
+        /// <summary>
+        /// Returns the value when it holds visible text, otherwise the placeholder.
+        /// </summary>
+        private static string subtitleOrPlaceholder(string value, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(value) ? placeholder : value;
+        }
 
         #endregion
 
@@ -117,7 +145,52 @@
 
         #region ---------Observables---------
 
-        public ObservableCollection<ListItemWithIcon> AddDeviceData { get; set; }
+        private ObservableCollection<ListItemWithIcon> addDeviceData;
+        public ObservableCollection<ListItemWithIcon> AddDeviceData
+        {
+            get { return this.addDeviceData; }
+            set { this.RaiseAndSetIfChanged(ref this.addDeviceData, value); }
+        }
+
+        private string currentProduct;
+        /// <summary>
+        /// Product chosen for the new device; shown as the subtitle of the product entry.
+        /// </summary>
+        public string CurrentProduct
+        {
+            get { return this.currentProduct; }
+            set { this.RaiseAndSetIfChanged(ref this.currentProduct, value); }
+        }
+
+        private string currentModbusAddress;
+        /// <summary>
+        /// Modbus address chosen for the new device; shown as the subtitle of the address entry.
+        /// </summary>
+        public string CurrentModbusAddress
+        {
+            get { return this.currentModbusAddress; }
+            set { this.RaiseAndSetIfChanged(ref this.currentModbusAddress, value); }
+        }
+
+        private string currentTelemetryTemplate;
+        /// <summary>
+        /// Telemetry template chosen for the new device; shown as the subtitle of that entry.
+        /// </summary>
+        public string CurrentTelemetryTemplate
+        {
+            get { return this.currentTelemetryTemplate; }
+            set { this.RaiseAndSetIfChanged(ref this.currentTelemetryTemplate, value); }
+        }
+
+        private string currentStatisticTemplate;
+        /// <summary>
+        /// Statistic template chosen for the new device; shown as the subtitle of that entry.
+        /// </summary>
+        public string CurrentStatisticTemplate
+        {
+            get { return this.currentStatisticTemplate; }
+            set { this.RaiseAndSetIfChanged(ref this.currentStatisticTemplate, value); }
+        }
 
         #endregion
 
